The shine driven by the shiny light curve runs from the moment the component updates and then keeps going forever. Its time only grows, and past the last key the curve's wrap mode decides what shows. There is no way to play a single sweep, such as a one-off glint when an item is picked up, and no way to start the sweep again from a script. Users want an option that plays the curve once and holds its final value, plus a public RestartShine() call that replays the shine from the beginning.

In Update, when m_UseShinyCurve is on, the component samples m_ShinyLightCurve at m_ShinyLightCurveTime and sends that to _Distortion. It then advances the time by the frame's delta, scaled or unscaled, times m_AnimationSpeedReduction. Nothing else ever writes m_ShinyLightCurveTime, so it starts at zero and grows without end. Once it passes the last key, the comment says the curve's own wrap mode takes over. The shine can therefore only be endless. Whether it loops, ping-pongs or clamps depends on the curve asset, and nothing lets a script choose when a pass begins.

I want two things. The first is a public bool, m_PlayShinyOnce, with the same [HideInInspector] attribute and comment style as the other fields. It defaults to false so every existing setup behaves exactly as it does now. The second is a public RestartShine() that sets the curve time back to zero. With play-once on, a script can call RestartShine() whenever it wants a glint. Without it, RestartShine() still snaps a looping shine back to its start.

One alternative is to change the curve's postWrapMode to clamp at runtime. That would mutate a serialized asset that may be shared with other components, and the time would still grow without bound. Another is to stop calling Update or disable the component after one pass. That would also freeze the alpha, intensity and bump updates that share the method. Clamping m_ShinyLightCurveTime right after it advances avoids both. When m_PlayShinyOnce is set, the time is capped at the time of the curve's last key, so each later frame evaluates exactly that key and sends its value. The other properties keep updating as before. The clamp also stops the time from growing forever, which is a small precision benefit for long sessions.

I need the last key's time, so I add a small private helper. It reads m_ShinyLightCurve.length and returns the time of the key at length minus one, or 0 when the curve has no keys. With an empty curve the time stays at 0 and Evaluate keeps returning what it does today for an empty curve. I do not add a null guard. The present code already evaluates the curve without one, and changing that is not part of this option.

For the ordering, the sample still happens before the advance, so the frame after RestartShine() reads the curve at 0. That matches the first frame after enabling. The existing comment about times past the last key following the wrap mode becomes only half true, so I reword it to mention that play-once holds the time at the last key instead. When m_UseShinyCurve is off, the curve time is neither advanced nor read. RestartShine() then only resets a value that matters once the curve is switched back on.

As an example, take a curve with keys at 0 and 1, m_AnimationSpeedReduction at 3, and 60 fps, so the time advances 0.05 per frame. Today the time reaches roughly 1.0 after twenty frames and keeps going to 1.05, 1.1 and beyond. What shows is whatever the wrap mode gives. With m_PlayShinyOnce true, the advance that would reach 1.05 is capped at 1.0, so every following frame sends the curve's value at 1.0. After RestartShine() the next frame sends the value at 0 again and the sweep replays. With m_PlayShinyOnce false, the same sequence matches today's, except that RestartShine() jumps the time back to zero.

A test should pin down several behaviours. With play-once off, the curve time after N frames is unchanged from the current behaviour. With play-once on, the time never exceeds the last key's time, and the value sent to _Distortion equals that key's value once the sweep ends. RestartShine() makes the next frame sample the curve at 0. An empty curve with play-once on leaves the time at 0. Toggling m_PlayShinyOnce on midway through a long-running loop should immediately clamp the time to the last key, which is the expected "finish and hold" behaviour.

@@ -18,8 +18,16 @@
 	[HideInInspector][Range(-1.0f, 1.0f)]	public float m_LightBump = 0.05f;		//!< _2dxFX : Light bump.
 	[HideInInspector][Range(0.0f, 1.0f)]	public float m_OnlyLight = 0.0f;		//!< _2dxFX : Only light.
 	[HideInInspector]						public bool m_UseUnscaledTime = true;	//!< _2dxFX : Use unscaled time.
+	[HideInInspector]						public bool m_PlayShinyOnce = false;	//!< _2dxFX : Play shiny curve once.
 
 	public override string shader { get { return "2DxFX/Standard/Shiny_Reflect"; } }
+
+	/// <summary>
+	/// Plays the shine again from the start of the shiny light curve.
+	/// </summary>
+	public void RestartShine() {
+		m_ShinyLightCurveTime = 0.0f;
+	}
 
 	protected override void SetupTempMaterial(Material material) {
 		base.SetupTempMaterial(material);
@@ -36,13 +44,18 @@
 		// m_Light is sent only when it changes.
 		if (m_UseShinyCurve) {
 			// Sampled before the time advances, so the first frame reads the curve at 0. Times
-			// past the last key follow the curve's own wrap mode.
+			// past the last key follow the curve's own wrap mode, unless m_PlayShinyOnce holds
+			// the time at the last key.
 			mat.SetFloat("_Distortion", m_ShinyLightCurve.Evaluate(m_ShinyLightCurveTime));
 			// Unscaled time keeps the shine moving while Time.timeScale is 0.
 			float deltaTime = m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			// For example, at 60 fps with m_AnimationSpeedReduction 3, the curve time advances
 			// 0.05 per frame, or 3 per second.
 			m_ShinyLightCurveTime += deltaTime * m_AnimationSpeedReduction;
+			// Played once, the time stops at the last key, so the shine rests on its final
+			// value until RestartShine is called.
+			if (m_PlayShinyOnce)
+				m_ShinyLightCurveTime = Mathf.Min(m_ShinyLightCurveTime, ShinyCurveEndTime());
 		} else if (PropertyChanged(ref m_prevDistortion, ref m_Light)) {
 			mat.SetFloat("_Distortion", m_Light);
 		}
@@ -56,6 +69,14 @@
 			mat.SetFloat("_LightBump", m_LightBump);
 	}
 
+	/// <summary>
+	/// Time of the last key of the shiny light curve, or 0 when the curve has no keys.
+	/// </summary>
+	float ShinyCurveEndTime() {
+		int count = m_ShinyLightCurve.length;
+		return count > 0 ? m_ShinyLightCurve[count - 1].time : 0.0f;
+	}
+
 	private float m_ShinyLightCurveTime;
 	private float m_prevAlpha;
 	private float m_prevDistortion;
